Importing a .mat file with a PhysioNet .hea header beside it often gives wrong amplitudes and labels. Baseline offsets are ignored, a gain written without a unit is skipped, one unusual signal line shifts gains and units onto the wrong channels, and multi-word names lose all but the last word. Blank lines, leading comments or a short record line break the rest of the header. Each channel should get its own calibrated values, unit (mV when a gain names none) and full name. Channels without a usable gain should stay raw without a header unit, and a header lacking a frequency must leave the current one alone.

The header class reads a .hea file into parallel lists, names, multiplier and units, and the import later indexes all three by channel number. That only works if every signal line adds exactly one entry to each list. The present loop breaks this: names always gets an entry, while units and multiplier get one only when some token contains a slash past its first character and splits into exactly two parts.

The consequence is worse than a missing value. If the first of two signals carries a unit with its own slash, such as L/min, the split gives three parts and nothing is added. The second signal's gain and unit then land at index 0, so channel 0 is divided by channel 1's gain and shown in channel 1's unit, while channel 1 stays raw. Nothing tells the user that this has happened.

The arithmetic itself is also incomplete. A signal line's gain field has the form gain(baseline)/units, and the physical value is the raw value minus the baseline, divided by the gain. When the baseline is left out, the format takes the ADC zero field in its place. The import only divides. Text such as 200(0) is also handed whole to convertToDoubleGeneral, which probably rejects it; if it throws, the surrounding catch ends the parse there and the remaining signals are lost.

A concrete case is the line "100.dat 212 200 11 1024 995 -22131 0 MLII" with a raw sample of 1224. No token holds a slash, so today the channel is named MLII but gets no gain and no header unit, and the panel shows 1224. Under the new lines the gain is 200, the baseline comes from the ADC zero of 1024, the unit defaults to mV, and the sample becomes (1224 - 1024) / 200, which is 1 mV.

A second case is "r.mat 16 100(50)/L/min 16 0 12 0 0 Resp flow" with a raw value of 250. The present code names the channel "flow" and adds neither gain nor unit. With the new parsing the field is cut at its first slash only, so the unit stays "L/min", the gain is 100 and the baseline 50. The sample becomes 2 and the name is "Resp flow".

The record line is fragile too. It is recognised by lineRole being 0, but a comment line also increases lineRole, so a header that opens with a comment has its record line read as a signal. An empty line throws on line[0]. A record line with no sample count throws on data[3], and every signal line after it goes unread. I replace the counter with a flag that only the record line sets, skip blank lines, and treat each field beyond the record name as optional.

I could patch the existing slash search, for instance by adding placeholder entries when it fails. That would keep the lists aligned but still guess the gain from whichever token happens to hold a slash, including a file name or a description. The format is positional, so reading by position is simpler and settles the baseline and the description as well. The gain is the third field, the ADC zero the fifth, and the description everything from the ninth on. Limiting the split to nine parts keeps the spaces inside a description.

I keep the public lists and add baselines beside them rather than turning them into a list of signal objects. Other code may read those lists, and their types need not change. What does change is that they always have equal length, with null marking a name or unit the header does not give. The import has to check for that null so that it does not wipe out a name or unit the user picked in the dialog.

A missing or zero gain needs a decision. Today a gain of 0/mV would be stored and divided by, giving infinities. Readers of the format may assume 200 units per millivolt for an uncalibrated signal, but applying that here would present an assumption as a measurement. I leave such a channel with gain 1 and baseline 0, so its samples pass through as stored, and I give it no header unit even if one is written. A real gain without a unit does get mV, since the format defines that default.

Names need one concession. Today the last token is always the name, so a hand-written line like "r.mat 16 200/mV ECG" works although it skips the middle fields. I keep that: when a line is too short to reach the description and its last field, beyond the gain, is not a number, that field is still used. If the last field is a number, it is a checksum or block size rather than a label, and the panel keeps the name it already has.

The sampling frequency needs care in the import as well. It is overwritten whenever phi exists, even if the header could not be parsed and phi.sampling is still 0. I make the override depend on a positive value, so the dialog's choice or the earlier frequency survives, and a NaN still reaches mv.setFreq. The frequency field may also carry a counter frequency after a slash, as in 360/100, and only the part before the slash is the sampling rate.

For numbers I use TryParse with the invariant culture, which needs System.Globalization. One malformed field then costs only that field instead of the rest of the header. I turn a decimal comma into a point first, because the general converters used so far probably accept either and a hand-edited header should not stop working for that reason. NaN and infinite values are refused, since neither makes sense as a gain or an offset.

The conversion moves into a small method on the header class, so the formula sits next to the fields it depends on. The sample loop runs in parallel, but the method only reads lists that are complete before the loop starts, so sharing them is safe. A channel past the end of the header still returns its raw value, as the present bounds check does. The catch around the file access stays, so an unreadable header still does not stop the import.

Tests can work on the header class directly with small temporary files. They should pin the two lines above with their values, an ordinary 200/mV line with a zero offset where a raw 400 still gives 2, and a two-signal header whose first unit contains a slash, checking that all lists hold two entries. Further cases are a leading comment, a blank line in the middle, a record line with only a name and a channel count, and a zero gain that returns the raw sample. One import check should confirm that a header without a frequency leaves sampleFrequency as it was.

@@ -4,13 +4,15 @@
  * samples-by-channels matrix into the base workspace and then issues a save command. Reading loads
  * the file in Matlab and parses the output of who to list its variables. The user then picks data,
  * frequency, name and unit variables in a dialog, and every channel of each chosen data variable
- * becomes a graph panel, which a .hea header next to the file can rescale and rename. Both paths
+ * becomes a graph panel, which a .hea header next to the file can calibrate (baseline, gain and
+ * unit) and rename. Both paths
  * mark the main window busy with this control and advance percents and infoline step by step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using signalViewer;
@@ -229,17 +231,30 @@
         public class physionetHeaderInfo
         {
             /// <summary>
-            /// Taken from the third space-separated token of the record line.
+            /// Taken from the third field of the record line, without the counter frequency that
+            /// may follow a slash. Stays 0 when the header states no usable frequency.
             /// </summary>
             public float sampling; // sampling frequency
             public int numChannels;
             public int numSamples;
+            /// <summary>
+            /// Description per signal line, or null when the line has none. The lists names,
+            /// multiplier, baselines and units always hold one entry per signal line.
+            /// </summary>
             public List<string> names;
             /// <summary>
-            /// Gain per signal line, parsed from the text before the slash in a token such as
-            /// 200/mV; raw values are later divided by it.
+            /// Gain per signal line, e.g. 200 for the field 200(1024)/mV. It is 1 when the line
+            /// states no usable gain, which leaves raw values unscaled.
             /// </summary>
             public List<double> multiplier;
+            /// <summary>
+            /// Raw value that stands for physical zero, per signal line. Taken from the brackets
+            /// after the gain or, without them, from the ADC zero field.
+            /// </summary>
+            public List<double> baselines;
+            /// <summary>
+            /// Physical unit per signal line, or null when the signal is not calibrated.
+            /// </summary>
             public List<string> units;
             public List<string> extraLines;
 
@@ -249,12 +264,14 @@
                 multiplier = new List<double>();
                 units = new List<string>();
                 extraLines = new List<string>();
-
-                // Any parse error is swallowed, so the fields keep whatever was read before the
-                // failure.
+                baselines = new List<double>();
+
+                // A header that cannot be opened or read is ignored and the fields keep whatever
+                // was read before the failure. A malformed field does not throw; only that field
+                // is skipped.
                 try
                 {
-                    int lineRole = 0;
+                    bool recordLineRead = false;
 
                   // Removes header-comment globals left from a previously read header before new
                   // ones are stored.
@@ -266,66 +283,31 @@
                         while (sr.EndOfStream == false)
                         {
                             string line = sr.ReadLine();
-
-                            // An empty line throws here because it has no first character. The
-                            // catch below ends parsing, and the lines read so far are kept.
-                            if (line[0] == '#')
+                            string trimmed = line.Trim();
+
+                            // Blank lines carry nothing and do not end the header.
+                            if (trimmed.Length == 0) continue;
+
+                            if (trimmed[0] == '#')
                             {
                                 // Each comment line becomes a global variable numbered from 0 in
                                 // file order, e.g. @Physio_HEADER_#line_0.
                                 globalVariables.setVar("@Physio_HEADER_#line_" + extraLineCount, line);
                                 extraLines.Add(line);
                                 extraLineCount++;
-                                lineRole++;
                                 continue;
                             }
 
-                            string[] data = line.Split(' ');
-                            // The record line is handled while lineRole is still 0. Its tokens 1–3
-                            // give the channel count, sampling frequency and sample count, e.g.
-                            // "rec 2 360 650000".
-                            if (lineRole == 0)
+                            // The first line that is neither blank nor a comment is the record
+                            // line; every later one describes a signal.
+                            if (recordLineRead == false)
                             {
-                                numChannels = Convert.ToInt16(data[1]);
-                                sampling = mainView.convertToSingleGeneral(data[2]);
-                                numSamples = Convert.ToInt32(data[3]);
-                                lineRole++;
+                                readRecordLine(trimmed);
+                                recordLineRead = true;
                             }
                             else
                             {
-
-                                // The signal name is taken as the last space-separated token of
-                                // the line.
-                                names.Add(data[data.Length - 1]);
-
-                                int mulInd = -1;
-                                for (int i = 0; i < data.Length; i++)
-                                {
-                                    // Only a slash after the first character counts, so the first
-                                    // token such as 200/mV is selected while a token that starts
-                                    // with '/' is skipped.
-                                    if (data[i].IndexOf('/') > 0)
-                                    {
-                                        mulInd = i;
-                                        break;
-                                    }
-                                }
-                                if (mulInd > -1)
-                                {
-                                    string[] mdr = data[mulInd].Split('/');
-                                    // A token like 200/mV yields unit "mV" and multiplier 200. A
-                                    // token with more than one slash adds neither, so units and
-                                    // multiplier can be shorter than names.
-                                    if (mdr.Length == 2)
-                                    {
-                                        // unit
-                                        units.Add(mdr[1]);
-                                        // add number to multiplier
-                                        multiplier.Add(mainView.convertToDoubleGeneral(mdr[0]));
-                                    }
-                                }
-
-                                lineRole++;
+                                readSignalLine(trimmed);
                             }
                         }
                     }
@@ -336,6 +318,131 @@
                 {
 
                 }
+            }
+
+            // Positions of the fields used from a signal line, counted from 0.
+            private const int gainField = 2;
+            private const int adcZeroField = 4;
+            private const int descriptionField = 8;
+
+            private static readonly char[] fieldSeparators = { ' ', '\t' };
+
+            /// <summary>
+            /// Converts a raw sample to its physical value, e.g. 1224 with baseline 1024 and gain
+            /// 200 becomes 1.0. Channels that the header does not describe are returned as they are.
+            /// </summary>
+            public double toPhysical(int channel, double raw)
+            {
+                if (channel >= multiplier.Count) return raw;
+                return (raw - baselines[channel]) / multiplier[channel];
+            }
+
+            /// <summary>
+            /// Reads channel count, sampling frequency and sample count, e.g. "rec 2 360 650000".
+            /// Fields that are missing or unusable leave their value at 0.
+            /// </summary>
+            private void readRecordLine(string line)
+            {
+                string[] fields = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (fields.Length > 1)
+                {
+                    int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numChannels);
+                }
+                if (fields.Length > 2)
+                {
+                    // In 360/100 the second number is the counter frequency, which is not needed.
+                    string frequency = fields[2];
+                    int slash = frequency.IndexOf('/');
+                    if (slash >= 0) frequency = frequency.Substring(0, slash);
+
+                    double value;
+                    if (tryReadNumber(frequency, out value) && value > 0) sampling = (float)value;
+                }
+                if (fields.Length > 3)
+                {
+                    int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out numSamples);
+                }
+            }
+
+            /// <summary>
+            /// Adds exactly one entry to names, multiplier, baselines and units, so the lists stay
+            /// aligned with the channels whatever the line contains.
+            /// </summary>
+            private void readSignalLine(string line)
+            {
+                // The last part takes the rest of the line, so a description keeps its spaces.
+                string[] fields = line.Split(fieldSeparators, descriptionField + 1, StringSplitOptions.RemoveEmptyEntries);
+
+                double gain = 1;
+                double baseline = 0;
+                string unit = null;
+
+                if (fields.Length > gainField)
+                {
+                    string gainText = fields[gainField];
+                    string baselineText = null;
+                    string unitText = null;
+
+                    // Only the first slash separates gain and unit; 100/L/min has the unit L/min.
+                    int slash = gainText.IndexOf('/');
+                    if (slash >= 0)
+                    {
+                        unitText = gainText.Substring(slash + 1);
+                        gainText = gainText.Substring(0, slash);
+                    }
+
+                    int bracket = gainText.IndexOf('(');
+                    if (bracket >= 0)
+                    {
+                        baselineText = gainText.Substring(bracket + 1).TrimEnd(')');
+                        gainText = gainText.Substring(0, bracket);
+                    }
+                    else if (fields.Length > adcZeroField)
+                    {
+                        baselineText = fields[adcZeroField];
+                    }
+
+                    // A zero gain marks an uncalibrated signal. It stays raw and gets no unit.
+                    double statedGain;
+                    if (tryReadNumber(gainText, out statedGain) && statedGain != 0)
+                    {
+                        gain = statedGain;
+                        unit = string.IsNullOrEmpty(unitText) ? "mV" : unitText;
+
+                        double statedBaseline;
+                        if (tryReadNumber(baselineText, out statedBaseline)) baseline = statedBaseline;
+                    }
+                }
+
+                string name = null;
+                double number;
+                if (fields.Length > descriptionField)
+                {
+                    name = fields[descriptionField].Trim();
+                }
+                else if (fields.Length > gainField + 1 && tryReadNumber(fields[fields.Length - 1], out number) == false)
+                {
+                    // Shortened line such as "rec.mat 16 200/mV ECG": a last field that is not a
+                    // number is taken as the name.
+                    name = fields[fields.Length - 1];
+                }
+
+                names.Add(name);
+                multiplier.Add(gain);
+                baselines.Add(baseline);
+                units.Add(unit);
+            }
+
+            /// <summary>
+            /// Parses a finite number with a decimal point or comma, whatever the system culture.
+            /// </summary>
+            private static bool tryReadNumber(string text, out double value)
+            {
+                value = 0;
+                if (text == null) return false;
+                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false) return false;
+                return double.IsNaN(value) == false && double.IsInfinity(value) == false;
             }
 
         }
@@ -449,7 +556,8 @@
                         if (imForm.freqVar != null)
                         {
                             // The chosen frequency variable is rounded to a whole number, e.g.
-                            // 250.4 becomes 250. A header read later overrides it.
+                            // 250.4 becomes 250. A header read later overrides it if it states a
+                            // frequency of its own.
                             mainView.sampleFrequency = (float)Math.Round((double)imForm.freqVar.variable);
 
                         }
@@ -577,13 +685,12 @@
                                             }
 
 
-                                            // With a header, a raw value is divided by that
-                                            // channel's gain, e.g. 400 with gain 200 becomes 2.0.
-                                            // Channels beyond the parsed gains stay unscaled.
-                                            if (headerExists && c < phi.multiplier.Count)
+                                            // With a header, the channel's baseline is subtracted
+                                            // and the result divided by its gain. Channels beyond
+                                            // the header's signals stay unscaled.
+                                            if (phi != null)
                                             {
-                                                valRaw = valRaw / phi.multiplier[c];
-
+                                                valRaw = phi.toPhysical(c, valRaw);
                                             }
                                             dataArray[i] = (float)valRaw;
 
@@ -622,12 +729,13 @@
 
                                     // Header names and units are applied after the dialog's
                                     // choices, so they take precedence for the channels they
-                                    // cover.
-                                    if (phi != null && c < phi.names.Count)
+                                    // cover. A null entry means the header gives none, and the
+                                    // value set so far is kept.
+                                    if (phi != null && c < phi.names.Count && phi.names[c] != null)
                                     {
                                         gp.channelName = phi.names[c];
                                     }
-                                    if (phi != null && c < phi.units.Count)
+                                    if (phi != null && c < phi.units.Count && phi.units[c] != null)
                                     {
                                         gp.unit = phi.units[c];
                                     }
@@ -646,10 +754,10 @@
                         mv.setIObusy(null);
                         return;
                     }
-                    if (phi != null)
-                    {
-                        // Header sampling frequency overrides both the dialog choice and the
-                        // existing value.
+                    if (phi != null && phi.sampling > 0)
+                    {
+                        // A sampling frequency stated in the header overrides both the dialog
+                        // choice and the existing value; without one they are left alone.
                         mainView.sampleFrequency = phi.sampling;
                     }
                     if (float.IsNaN(mainView.sampleFrequency))
